The visibility helper can only say whether all four corners of a box collider are outside the camera's view. That is no safe test for whether the box can be seen. A wide floor, or a background larger than the screen, has every corner off-screen while filling the view, so code that culls on this answer would drop something the player is looking at.

Callers need a way to ask whether a box is entirely out of view, including when it lies behind the camera. The existing corner check must keep its present answers, and its documentation should state its limit.

AllFourCornersInvisibleFromCamera does what its name says. It takes the collider's bounds, converts the four corners to viewport space at the depth of the centre, and returns true when none of them passes IsPointVisibleFromCamera. The answer is correct for the question in the name, but it is easy to read as "the box is off-screen". The two differ as soon as the box is larger than the view in some direction, because the corners can then sit on opposite sides of the screen with the visible part between them.

Take a background whose corners land at viewport x of -0.5 and 1.5 and y of -0.5 and 1.5. Each corner is outside the 0 to 1 range, so all four negated terms hold and the present method returns true, although the box covers the whole screen. The new query looks at the extent instead: the largest x is 1.5, not below 0, the smallest x is -0.5, not above 1, and y goes the same way, so it returns false. A box from x 1.2 to 1.6 and y 0.4 to 0.6, in front of the camera, is really off to the right. The corner check gives true there, and so does the new query, because the smallest x is above 1.

I could change the existing method to answer the broader question, but its name and its returns text both promise a statement about corners, and code elsewhere probably depends on that. So I leave its result alone and add IsBoxOutsideView beside it, with a remark on the old method that states the limit and points to the new one. Testing more sample points, such as the centre or the edge midpoints, is the other obvious route, but it only moves the gap: a long box can still cross the view between samples. Comparing the enclosing viewport rectangle with the view has no such gap.

Both methods need the same four converted corners, so I move the conversion into a private GetViewportCorners that fills four out parameters. An array would read a little shorter, but it would allocate on every call, and a visibility check is likely to run every frame for many objects. One small difference follows for the old method: its chain of && terms can stop converting at the first visible corner, while now all four conversions always happen. The points and the terms are the same, so the returned value is too.

Depth needs care in the new query. Once a corner is at or behind the camera plane, its viewport x and y no longer say where it would appear. If every corner has z of zero or less, the box is out of view and the answer is true. If only some do, which takes a camera tilted against the plane of the box, I return false, since the box cannot be ruled out. Three corners in front and one behind therefore count as possibly visible.

The query is deliberately cautious in the other direction as well. The bounds are axis-aligned, so a rotated box is judged by its enclosing rectangle, and a near miss at a screen corner may be reported as not outside. For culling that is the harmless error: an object is kept a little too long rather than vanishing in plain sight. The comparisons are strict, so a box whose right edge lies exactly at x 0 is not outside, which agrees with the remarks that only values below 0 or above 1 are off the screen. A missing camera or collider gives true.

A test should pin the oversized box first, with true from the corner check and false from the new query. After that I want a box beyond each of the four sides, one touching an edge, one fully behind the camera and one straddling its plane under a tilted perspective camera. A wide, thin floor that crosses only left to right is worth its own case, since there just one axis exceeds the view.

@@ -3,6 +3,10 @@
 using UnityEngine;
 
 public static class VisibilityHelper {
+	/// <remarks>
+	/// Only the corners are tested, so a box that is larger than the view and covers it also gives <c>true</c>.
+	/// Use <see cref="IsBoxOutsideView"/> to find out whether the box as a whole is out of view.
+	/// </remarks>
 	/// <returns><c>true</c>, if all four corners of the box collider 2D are outside the field of view, <c>false</c> otherwise.</returns>
 	/// <param name="camera">Camera.</param>
 	/// <param name="collider">Box Collider 2D.</param>
@@ -13,11 +17,7 @@
 
 		// Bounds is axis-aligned, so a rotated box is tested using its enclosing rectangle.
 		Bounds bounds = collider.bounds;
-		float maxX    = bounds.max.x;
-		float maxY    = bounds.max.y;
-		float minX    = bounds.min.x;
-		float minY    = bounds.min.y;
-		float centerZ = bounds.center.z;
+		Vector3 bottomLeft, topLeft, bottomRight, topRight;
 
 		/*
 		The world z-coordinate is a distance from the camera.
@@ -30,16 +30,48 @@
 		Conversion from world space to viewport space is calculated as following.
 		positionXViewport is between 0 and 1 when representing a visible world space location.
 		*/
-		return !IsPointVisibleFromCamera(camera, camera.WorldToViewportPoint(new Vector3(minX, minY, centerZ)))
-			&& !IsPointVisibleFromCamera(camera, camera.WorldToViewportPoint(new Vector3(minX, maxY, centerZ)))
-			&& !IsPointVisibleFromCamera(camera, camera.WorldToViewportPoint(new Vector3(maxX, minY, centerZ)))
-			&& !IsPointVisibleFromCamera(camera, camera.WorldToViewportPoint(new Vector3(maxX, maxY, centerZ)));
+		GetViewportCorners(camera, bounds, out bottomLeft, out topLeft, out bottomRight, out topRight);
+		return !IsPointVisibleFromCamera(camera, bottomLeft)
+			&& !IsPointVisibleFromCamera(camera, topLeft)
+			&& !IsPointVisibleFromCamera(camera, bottomRight)
+			&& !IsPointVisibleFromCamera(camera, topRight);
 		// In this function, a point of 0.5 in the x coordinate represent center of the display horizontally.
 		// Also, 0.5 in the y coordinate will represent the center of the display vertically.
 		// In short:
 		// ~ Zero represent 0% (left/bottom).
 		// ~ Half represent 50% (center).
 		// ~ One represent 100% (right/top).
+	}
+
+	/// <returns><c>true</c>, if no part of the box collider 2D can be in the field of view, <c>false</c> otherwise.</returns>
+	/// <param name="camera">Camera.</param>
+	/// <param name="collider">Box Collider 2D.</param>
+	public static bool IsBoxOutsideView (Camera camera, BoxCollider2D collider) {
+
+		if (camera == null || collider == null)
+			return true;
+
+		Vector3 bottomLeft, topLeft, bottomRight, topRight;
+		GetViewportCorners(camera, collider.bounds, out bottomLeft, out topLeft, out bottomRight, out topRight);
+		Vector3 min = Vector3.Min(Vector3.Min(bottomLeft, topLeft), Vector3.Min(bottomRight, topRight));
+		Vector3 max = Vector3.Max(Vector3.Max(bottomLeft, topLeft), Vector3.Max(bottomRight, topRight));
+
+		// The x and y of a corner that is not in front of the camera (z of zero or less) are unusable.
+		// A box that is only partly in front cannot be ruled out, so it does not count as outside.
+		if (min.z <= 0.0f)
+			return max.z <= 0.0f;
+
+		return max.x < 0.0f || min.x > 1.0f || max.y < 0.0f || min.y > 1.0f;
+	}
+
+	// Converts the corners of the bounds, taken at the depth of their center, to viewport space.
+	private static void GetViewportCorners (Camera camera, Bounds bounds,
+			out Vector3 bottomLeft, out Vector3 topLeft, out Vector3 bottomRight, out Vector3 topRight) {
+		float centerZ = bounds.center.z;
+		bottomLeft  = camera.WorldToViewportPoint(new Vector3(bounds.min.x, bounds.min.y, centerZ));
+		topLeft     = camera.WorldToViewportPoint(new Vector3(bounds.min.x, bounds.max.y, centerZ));
+		bottomRight = camera.WorldToViewportPoint(new Vector3(bounds.max.x, bounds.min.y, centerZ));
+		topRight    = camera.WorldToViewportPoint(new Vector3(bounds.max.x, bounds.max.y, centerZ));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
